The FkVrstaDokumenataAvansReadOnly setting accepts only single document-type ids separated by commas. When a whole block of consecutive types must be read-only for advances, every id has to be typed out, and one is easily forgotten. Please let an entry also be a range written like 10-15, with both ends included, and let it be mixed freely with single ids, as in 3,10-15,40. A range that is malformed, reversed or starts at zero should be skipped without losing the other entries. Settings that list only single ids must keep their present meaning.

The constructor takes the FkVrstaDokumenataAvansReadOnly column as text, splits it on commas, and passes each piece to Konverter.KonvertujObjekatInt. A result above zero goes into fkDokAvansReadOnly and anything else is dropped. Each piece can therefore contribute at most one id, so there is no way to describe a block of consecutive types except by listing every member. A forgotten id raises no complaint: DaLiFkVrstaDokumenataAvansReadOnly simply answers false for it, and the document type is probably left editable.

Take the value "3,10-12" under the present lines. The 3 is added, and then the text 10-12 goes to the converter as a whole. I don't know for certain what the converter does with text that is not a number. If it returns zero, the piece is skipped and the list is [3]. If it throws, the surrounding catch replaces the list with an empty one and even the 3 is lost. In neither case can the list hold 10, 11 and 12, because one piece never yields more than one id. With the new lines the list is [3] and a separate range from 10 to 12 is held, so the check answers true for 3, 10, 11 and 12 and false for 9 and 13.

The simplest approach would be to expand a range into fkDokAvansReadOnly and leave the lookups alone. I decide against that because the text comes from a settings table, and a slip such as 1-2000000000 would make the constructor fill a huge list. Keeping only the two ends costs the same for any width, and the lookup needs just two comparisons per range. KeyValuePair<int, int> is enough to hold the ends, and System.Collections.Generic is already in use for the lists, so no new type or import is needed.

The dash needs care, since it is also the minus sign. A piece such as -5 is a single negative number today and should still go to the converter, not be taken for a range with a missing start. I trim the piece only to find the dash, and treat it as a range only when the dash comes after the first character. Single ids, including any with spaces around them, are handed to the converter in exactly the form they have now. The value "3,0,7" therefore still gives [3, 7] and no ranges.

For the ends of a range I use int.TryParse and not the converter. Its behaviour on bad text is definite: it returns false and does not throw. That matters because an exception inside the loop reaches the catch that empties everything, and a typo in one range should not cost the valid entries beside it. TryParse also accepts surrounding spaces, so "10 - 15" works. Pieces with more than one dash, such as 10-15-20 or 3--5, split into more than two parts and are skipped, as are 10- and 10-abc.

The existing rule is that only ids above zero count, so a range must start above zero too. For 0-5 I skip the whole entry and do not quietly begin at 1, and likewise I skip 15-10 and do not swap its ends. Guessing what was meant would hide a mistake in the settings. A range such as 10-10 is harmless and matches just 10.

Two members read the list and both must know about ranges. DaLiFkVrstaDokumenataAvansReadOnly looks for the single id first and then walks the ranges. ImaDokumenataAvansReadOnly has to be true when either collection has something in it; otherwise a setting of only "10-15" would report that there are no read-only types, and a form that asks this first would probably never ask about the individual document. Signatures stay as they are, so callers need no change.

The fallback has to cover both collections as well. If the column is missing or a single id makes the converter throw, the catch currently resets the list to empty. Were the ranges kept at that point, "10-15" followed by a piece that throws would leave half a setting in force. Resetting both keeps the all-or-nothing result that single ids already have on failure.

A test should build a one-row table and pin down a few values. For "3,10-15,40" it should check 3, 10, 15 and 40 as true, and 9 and 16 as false. For "10-15" alone, ImaDokumenataAvansReadOnly should be true. For "3,15-10,0-5,10-abc,7", only 3 and 7 should match, which shows that bad ranges don't take their neighbours with them. Overlapping entries such as "12,10-15,14-20" should behave as their union, and "3,0,7" guards the existing meaning.

@@ -1,6 +1,7 @@
 /*
  * Reads one row of settings for a form from a DataTable into read-only flags and a list of
- * document-type ids. Any column that is missing or fails to convert falls back to false or an
+ * document-type ids, which the column may give one by one or as ranges.
+ * Any column that is missing or fails to convert falls back to false or an
  * empty list. The constructor does all the parsing once, and the members below only read the
  * stored values.
  */
@@ -22,6 +23,8 @@
         bool mozeZbirnoKomisioniranjefrmTrebovanjaPO = true;
         bool osveziBonitetRealTimefrmTrebovanjaPO = false;
         IList<int> fkDokAvansReadOnly = new List<int>();
+        // Key is the first id of a range and Value the last one; both belong to the range.
+        IList<KeyValuePair<int, int>> fkDokAvansReadOnlyOpsezi = new List<KeyValuePair<int, int>>();
         bool avansDefaultParams = false;
 
         public DefaultUserInterface_frmTrebovanjaPO_SingleConfig(DataTable dt)
@@ -36,20 +39,46 @@
             catch { osveziBonitetRealTimefrmTrebovanjaPO = false;}
             try
             {
-                // The column holds comma-separated ids; entries that convert to zero or less are
-                // skipped, so "3,0,7" yields [3, 7].
+                // The column holds comma-separated ids and ranges of ids. Ids that convert to zero
+                // or less are skipped, so "3,0,7" yields [3, 7], while "3,10-15" yields [3] and the
+                // range from 10 to 15.
                 string ids = dt.Rows[0]["FkVrstaDokumenataAvansReadOnly"].ToString();
                 string[] idsArray = ids.Split(',');
                 int id = 0;
                 foreach (string item in idsArray)
                 {
+                    // A leading dash is a minus sign, so only a later one marks a range.
+                    if (item.Trim().IndexOf('-') > 0)
+                    {
+                        DodajOpsegAvansReadOnly(item);
+                        continue;
+                    }
                     id = Konverter.KonvertujObjekatInt(item);
                     if (id > 0){fkDokAvansReadOnly.Add(id);}
                 }
             }
-            catch { fkDokAvansReadOnly = new List<int>();}
+            catch
+            {
+                fkDokAvansReadOnly = new List<int>();
+                fkDokAvansReadOnlyOpsezi = new List<KeyValuePair<int, int>>();
+            }
             try { avansDefaultParams = Konverter.KonvertujObjekatBool(dt.Rows[0]["avansDefaultParams"]);}
             catch { avansDefaultParams = false;}
+        }
+
+        /// <summary>
+        /// Keeps only the two ends, so a wide range costs no more than a narrow one. A range that is
+        /// malformed, reversed or starts below 1 is skipped.
+        /// </summary>
+        private void DodajOpsegAvansReadOnly(string opseg)
+        {
+            string[] granice = opseg.Split('-');
+            int prvi = 0;
+            int poslednji = 0;
+            if (granice.Length != 2) { return; }
+            if (!int.TryParse(granice[0], out prvi) || !int.TryParse(granice[1], out poslednji)) { return; }
+            if (prvi <= 0 || poslednji < prvi) { return; }
+            fkDokAvansReadOnlyOpsezi.Add(new KeyValuePair<int, int>(prvi, poslednji));
         }
 
         public DefaultUserInterfaceForm UserInterfaceForm {get { return DefaultUserInterfaceForm.frmTrebovanjaPO_SingleConfig; }}
@@ -59,15 +88,23 @@
 
         public bool DaLiFkVrstaDokumenataAvansReadOnly( int Fk_VrstaDokumenta)
         {
-            // This is a linear search, and duplicate ids in the list do not change the result.
-            try { return fkDokAvansReadOnly.IndexOf(Fk_VrstaDokumenta) != -1; }
+            // Both searches are linear; duplicate ids and overlapping ranges do not change the result.
+            try
+            {
+                if (fkDokAvansReadOnly.IndexOf(Fk_VrstaDokumenta) != -1) { return true; }
+                foreach (KeyValuePair<int, int> opseg in fkDokAvansReadOnlyOpsezi)
+                {
+                    if (Fk_VrstaDokumenta >= opseg.Key && Fk_VrstaDokumenta <= opseg.Value) { return true; }
+                }
+                return false;
+            }
             catch { return false; }
         }
 
         public bool ImaDokumenataAvansReadOnly
         {
             get {
-                try { return fkDokAvansReadOnly.Count > 0; }
+                try { return fkDokAvansReadOnly.Count > 0 || fkDokAvansReadOnlyOpsezi.Count > 0; }
                 catch { return false; }
             }
         }
